An announcement row goes wrong when its reward text cannot be used. With fewer than three parts it can throw before the new winner is stored; with a part that is not a number it keeps the texts it had while the ids behind it change; an item id without item data probably throws too. A row can then show one winner and open another.

The row should always show its own winner and phase. An unusable reward should appear blank, do nothing when clicked, and leave a warning saying which announcement and what was wrong. Good rewards must look and behave as today.

InitMsg treats the whole row as depending on the reward string. The winner's name, the phase line and the reward text are all written inside the block that runs only when the three parts of rewardItem parse, while m_PlayerId and m_ItemId are stored after that block regardless. So the texts and the ids can come from two different announcements. RewardMessageView keeps a list of these rows, so they are probably refilled, and then the old texts are a real previous winner and not just an empty prefab.

There are three ways to get there. When a part is not a number, the condition is false, the texts stay, and the ids change. When there are too few parts, the condition reads _items[2] without looking at the length, so an IndexOutOfRangeException leaves the method before either id is stored. When the item id is well formed but unknown, GetStaticDataById probably returns null, and the IsEquip call then throws at the same stage. That last return value still has to be checked, but a guard for it is harmless if the lookup never returns null.

Take "30001,1" as an example. Split gives two parts, the first parses as 30001, and then _items[2] is out of range. The caller gets an exception and the row keeps everything it had. With the length tested first, the same string takes the failure path: the new winner and phase are already on the row, the reward is empty, and the warning quotes "30001,1" next to the expected order of item id, count and time.

Now take "30001,x,0". Today the first and third parts parse, the count does not, and no text changes, yet m_ItemId becomes 30001 and m_PlayerId becomes the new winner. Clicking the old name opens the new player. After the change the row shows the new winner, the reward text is blank, and m_ItemId is 0. An empty string is a milder version of the same thing: it splits into one empty part, the first parse fails and short-circuits, and the row silently keeps its old texts.

The fix I want is to separate what depends on the reward from what does not. The role id, the name with its width, and the phase line need only the announcement and its entry, so they can be set before the reward is parsed. The reward text and the item id belong together, so I set both on success and clear both on failure. That removes the mismatch itself, where simply adding a length test to the condition would only turn the exception into another silently stale row.

I considered hiding the whole row or returning early and leaving it untouched. Hiding it loses a winner who is perfectly readable, and leaving it untouched is the present problem. I also considered showing the item name when only the count or time is bad. That would need a half-filled format for the brackets, and a reward with a wrong amount is not something I want to guess at on a public board, so any bad part blanks the reward.

Both failures go through one small method, ShowNoReward, which empties the text, sets the reward width to 0, resets m_ItemId and writes the warning. The message carries the role id and the entry id, so the announcement can be found in the data, followed by the reason. I use a warning and not an error because the row is still usable and the fault lies in the data, not in the board. A null rewardItem is treated like an empty one, since Split would otherwise throw on it.

The click handler has to follow. Today OnClickItem opens the detail view for whatever m_ItemId holds, including the 0 that a failed first parse leaves behind. With 0 now meaning that there is no reward, it returns before building the view model. The one assumption is that no real item has id 0; that is probably so, since 0 is already the field's value for a failed id, but it is worth confirming against the item data.

Some behaviour should stay put. Strings with more than three parts are accepted now and still are, because I only require at least three. For a good reward such as "30001,1,0" the same values reach the same texts and rects, only the order of the assignments differs. An entry id without configuration would still fail on _entry.Type if the lookup gives null; that concerns the phase line and not the reward, so I leave it alone.

A test should fill one row twice, first with a good reward and then with "30001,1", "30001,x,0", an empty string and an unknown item id in turn. Each time it should find the second winner's name and phase, an empty reward text, and a warning naming the role and entry. It should also check that clicking the blank reward opens nothing, and that refilling the row with a good reward brings back the text and the click.

@@ -2,7 +2,8 @@
  * Fills one row of a lucky-treasure announcement board. It shows the winner's name, a phase line
  * and the reward with its duration or count. It keeps the winner's role id and the reward item id
  * for the two click handlers. The reward comes from a comma-separated string, and the text rects
- * are sized from character counts.
+ * are sized from character counts. A reward that cannot be read is left blank and logged, and the
+ * winner and phase are still shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,17 +24,31 @@
     public void InitMsg(IndianaAnnouncementItem item)
     {
         IndianaItemEntry _entry = ActivityLogic.Instance.GetActivityData().GetLuckTreasureConfsById(item.entryId);
+        // The winner and the phase do not depend on the reward, so they are shown even when the
+        // reward cannot be read.
+        m_PlayerId = item.rewardRoleId;
+        m_PlayerName.text = item.rewardRoleName;
+        // Width is 7 units per counted character, e.g. 10 characters give 70.
+        m_PlayerRect.sizeDelta = new Vector2(GlobalFunc.GetTextCharCount(item.rewardRoleName)*7, 1.2f);
+        m_Content.text = SystemTips.GetTipsContent("LuckTreasure_AnnounceTxt", item.dtPhase.ToString("yyyy/MM/dd"),
+            _entry.Type != 1 ? "10":"1", item.turn.ToString());
+
         // rewardItem is read as item id, count, time at positions 0, 1 and 2.
-        var _items = item.rewardItem.Split(new char[] { ',' });
+        var _items = (item.rewardItem ?? string.Empty).Split(new char[] { ',' });
         int _itemId;
         int _itemCount;
         int _time;
         string _timeStr = null;
-        // If any part fails to parse, the texts are left unchanged, but the ids below are still
-        // stored. The item id is 0 when the first parse fails.
-        if (int.TryParse(_items[0], out _itemId) && int.TryParse(_items[2], out _time) && int.TryParse(_items[1], out _itemCount))
+        // With fewer than three parts, or a part that is not a number, the row has no reward.
+        if (_items.Length >= 3 && int.TryParse(_items[0], out _itemId) && int.TryParse(_items[2], out _time)
+            && int.TryParse(_items[1], out _itemCount))
         {
             ItemStaticData _item = GlobalFunc.GetStaticDataById<ItemStaticData>(_itemId);            
+            if (_item == null)
+            {
+                ShowNoReward(item, "no item data for item id " + _itemId);
+                return;
+            }
             // Equipment shows its duration; any other item shows its count followed by the
             // "All_One" tip.
             if (_item.IsEquip())
@@ -44,17 +59,28 @@
             {
                 _timeStr = _itemCount + SystemTips.GetTipsContent("All_One");
             }
-            m_PlayerName.text = item.rewardRoleName;
-            m_Content.text = SystemTips.GetTipsContent("LuckTreasure_AnnounceTxt", item.dtPhase.ToString("yyyy/MM/dd"),
-                _entry.Type != 1 ? "10":"1", item.turn.ToString());
             m_ItemMsg.text = _item.Name + "(" + _timeStr + ")";
-            // Width is 7 units per counted character, e.g. 10 characters give 70.
-            m_PlayerRect.sizeDelta = new Vector2(GlobalFunc.GetTextCharCount(item.rewardRoleName)*7, 1.2f);
             m_ItemRect.sizeDelta = new Vector2(GlobalFunc.GetTextCharCount(m_ItemMsg.text) * 7, 1.2f);
             m_ItemRect.anchoredPosition = Vector2.zero;
+            m_ItemId = _itemId;
         }
-        m_PlayerId = item.rewardRoleId;
-        m_ItemId = _itemId;
+        else
+        {
+            ShowNoReward(item, "expected \"item id,count,time\" but got \"" + item.rewardItem + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Blanks the reward, so that the row cannot keep the reward of an earlier announcement, and
+    /// logs which announcement was at fault and why.
+    /// </summary>
+    private void ShowNoReward(IndianaAnnouncementItem item, string reason)
+    {
+        m_ItemMsg.text = string.Empty;
+        m_ItemRect.sizeDelta = new Vector2(0, 1.2f);
+        m_ItemId = 0;
+        Debug.LogWarning("Lucky treasure reward not shown for role " + item.rewardRoleId
+            + ", entry " + item.entryId + ": " + reason);
     }
 
     /// <summary>
@@ -115,6 +141,11 @@
 
     public void OnClickItem()
     {
+        // An item id of 0 means the row has no readable reward, so there are no details to show.
+        if (m_ItemId == 0)
+        {
+            return;
+        }
         ItemDetailViewModel viewModel = new ItemDetailViewModel();
         viewModel.ItemId = m_ItemId;
         // Shows the reward item's details with buying turned off.
